Once a round has ended, the game controller still accepts requests as if it were running. If the player dies and then touches the finish item, progress is saved twice and the end event fires twice. The round can also flip from a loss to a victory, because the finish-item flag is still accepted. Pressing pause on the game-over screen freezes time and replaces the Over state with Paused. Once a game is over or stopped, its outcome and state should stay settled: later end requests, pauses and finish hits should have no effect.

Right now `EndGame` does three things every time it is called: it saves progress, invokes `EndGameEvent`, and assigns `GameState.Over`. Nothing checks whether the game already ended. The game has more than one way to end. `DieStateController` calls `EndGame`, and `FinishStoryItemController` sets `HitFinishItem = true` and then calls `EndGame`. `FinishTutorial` also calls it. A dying player who is still moving into a finish item triggers both paths, and each one saves and fires the end event again.

The finish-item flag has the same problem. `HitFinishItem` has a plain setter, so a finish hit that comes after a death still writes `true`. `ResultSpriteSetter` chooses the victory sprite from that flag, and `GameOverSoundController` reads it too. So a late hit can change the shown outcome of a round that was already lost.

`PauseGame` checks no state either. It sets `Time.timeScale` to zero and writes `GameState.Paused`. `PauseGameWhenLostFocus` only pauses while the state is Playing. The pause button, however, is wired straight to `PauseGame`, so pressing it after the round ends freezes time behind the game-over screen. It also overwrites Over with Paused, and from then on anything that asks whether the game is over gets the wrong answer.

Take the death-then-finish case. Under the present lines the first `EndGame` saves, fires the event and sets Over. The finish controller then sets `HitFinishItem` to true, and the second `EndGame` saves again and fires the event again. The result is two saves, two end events, and a victory sprite for a lost round. Under the new lines the first call behaves exactly as before. The flag write is ignored, so the flag stays false, and the second `EndGame` returns at once. That gives one save, one event, and the defeat result.

Now the pause-after-game-over case. Today `Time.timeScale` becomes 0 and the state becomes Paused. After the change the call returns early, the time scale stays at 1 and the state stays Over. `RestartGame` and `GoToMainMenu` only resume when the state is Paused, so with the Over state kept they no longer fire `resumeGameEvent` on the way out. That is correct, because nothing was paused.

I put a single private predicate next to the properties that is true when the state is Over or Stopped, and all three entry points consult it. Stopped counts as ended because it is only written just before the scene is left, and nothing should save or pause in that window. I am not adding a separate "already ended" boolean. The state field already carries that information, and a second flag could drift out of step with it. I also leave `ResumeGame` unguarded. The countdown's finish event calls it to start play, and the starting state may not be Playing, so a guard there could stop a round from starting at all.

In `EndGame` the order of save, event and Over stays the same, so listeners still see the previous state while they run. This means a listener that called `EndGame` again from inside the event would still pass the check. I do not expect listeners to do that, and moving the Over assignment earlier would change what the existing listeners observe. So the guard only covers calls made after the game is over. `PauseGameWhenLostFocus` keeps its own Playing check, which is stricter and unaffected. The header comment and the `EndGame` summary need to mention that ending happens only once, and `PauseGame` gets a short comment on why it refuses.

Tests should pin down several things. After `EndGame`, a second `EndGame` leaves the state Over and does not invoke the end event again. Setting `HitFinishItem` to true after `EndGame` leaves it false. `PauseGame` after `EndGame` leaves the state Over and `Time.timeScale` at 1. The existing assertion that the state is Over after the player dies should keep holding even if a pause or a finish hit follows.

@@ -1,6 +1,8 @@
 /*
  * Runs a scene's game flow: pausing freezes scaled time through Time.timeScale and resuming sets
  * it back to 1, while ending saves progress, fires the end event and marks the state Over.
+ * A game ends only once: when it is Over or Stopped, further end requests, pause requests and
+ * changes to the finish-item flag are ignored, so the saved result and the outcome stay settled.
  * Restarting and returning to the main menu both resume a paused game first, so time is running
  * again before the scene changes. They then mark the state Stopped and leave the scene. A restart
  * loads the preloader scene directly, while the menu path tears down the road segment loader and
@@ -41,7 +43,20 @@
 
         public GameState GameState { get => gameState; set => gameState = value; }
         public static GameController Current { get => current; private set => current = value; }
-        public bool HitFinishItem { get => hitFinishItem; set => hitFinishItem = value; }
+        public bool HitFinishItem
+        {
+            get => hitFinishItem;
+            set
+            {
+                // The outcome is settled when the game ends; a late finish hit must not turn a
+                // lost game into a won one.
+                if (HasEnded) return;
+                hitFinishItem = value;
+            }
+        }
+
+        /// <summary> True once the game is Over or Stopped. </summary>
+        private bool HasEnded => gameState == GameState.Over || gameState == GameState.Stopped;
 
         #endregion
 
@@ -49,10 +64,13 @@
 
         /// <summary>
         /// Progress is saved before listeners run, and those listeners still see the previous state
-        /// because Over is assigned last.
+        /// because Over is assigned last. A game that is already Over or Stopped is not ended again,
+        /// so progress is saved and the end event fires only once.
         /// </summary>
         public void EndGame()
         {
+            if (HasEnded) return;
+
             saveGameProgress.Save();
             EndGameEvent.Invoke();
             GameState = GameState.Over;
@@ -62,6 +80,10 @@
 
         public void PauseGame()
         {
+            // Pausing an ended game would freeze time behind the game-over screen and replace the
+            // Over state with Paused, so the request is ignored.
+            if (HasEnded) return;
+
             // A time scale of zero halts everything driven by scaled time, such as physics and
             // scaled deltaTime, until ResumeGame sets it back to 1.
             Time.timeScale = 0f;
